Anyone who needs the full picture of a screen has to ask the repository for the configuration, the port link states, the size of the first linked scan board and the real resolution one by one. Each answer arrives in its own callback, so the caller must work out when the last one is in. That bookkeeping is easy to get wrong when replies come back in any order. Callers holding an IScreenControlRepository should be able to request all four together and be called once, with every reply intact so a failed read stays recognisable. The existing single reads must keep working as they do.

The header comment describes the class accurately: each IScreenControlRepository call becomes one gateway request, and reads go through SendGet. GetRealScreenResolution is typical, since it hands its callback straight to SendGet with RealResolutionPath and does nothing else. That is fine for a caller who wants one value, as DeviceListService does when it asks for the real resolution. It gives no help to a caller who wants the whole screen state, because nothing in this layer knows that several replies belong together.

Such a caller has two choices today. It can nest the reads, which sends the second request only after the first has been answered and so adds up the waiting times. Or it can start them side by side and keep its own count of what is still missing. The second is better, but the count has to survive replies in any order and possibly on different threads, and that is exactly the part I do not want repeated wherever a complete view is needed.

I put the combined read in an extension method on IScreenControlRepository, GetScreenSetup, rather than in a new method on the class. DeviceControlRepositories exposes the repository through the interface type, and ScreenControlService takes it from there, so a method that exists only on ScreenControlRepository would be out of their reach without a cast. Declaring another interface member would force every other implementation, including any test double, to supply it. The combined read needs nothing private: it is built entirely from four calls that the header already presents as interface calls, so it can sit beside the class and work for any implementation.

The result type, ScreenSetupReadout, keeps the four ResultData values whole instead of unpacking them. I considered one merged success flag, but it would have to decide what a partial failure means, and that depends on the caller. A device with no scan board linked probably fails the first-card read while its configuration is perfectly usable. Keeping each reply as it came lets the caller judge every part with the same checks it applies to a single read. The setters are internal, so code outside the assembly can only read the values.

The counting is where care is needed. The counter starts at four before any request goes out, so even an implementation that answers synchronously cannot bring it to zero after the first read. Each callback stores its reply first and only then decrements through Interlocked. The callback that brings the counter to zero is the only one that calls onResult, and because the interlocked operation is a full memory barrier, it sees the values stored by the other three. A plain decrement could lose an update if two replies landed together, and then onResult would never run. This is the one reason for the System.Threading import.

Suppose the replies arrive as links, real resolution, configuration, first card. With separate reads the caller gets four callbacks and must notice for itself that the card reply is the last. With GetScreenSetup the counter goes 3, 2, 1, 0, and onResult runs once, on the card reply, with all four properties filled. If the real resolution is 1920 by 1080 and the card read fails, onResult still runs once: RealResolution holds the reply with that size, and FirstCardSize holds the failed reply untouched.

Two limits deserve plain words. The four values come from separate requests, so the gateway may change between them and the readout is not an atomic snapshot; the method comment says so. Also, onResult depends on every read calling back exactly once. If SendGet ever drops a request without reporting it, the combined callback never comes. I expect it reports failures through the same callback, but that still has to be checked in the base class. I leave out a timeout, because a suitable limit belongs with the transport rather than with this grouping.

Nothing changes for existing callers. GetRealScreenResolution keeps its line, the constructor is untouched, and the combined read issues the same four requests a caller could issue by hand. The header gets an addition, because a reader who learns that one call means one request should also learn where the grouped read lives and that it sends four.

A test can use a fake IScreenControlRepository that stores the four callbacks. It should pin down that all four reads start before any reply, that onResult stays silent after three replies and runs exactly once after the fourth, whatever the order, and that each property holds the very reply given to its read, including a failed one. A second fake that answers immediately inside each call should also produce one complete readout.

@@ -3,6 +3,8 @@
  * construction. Reads go through SendGet, writes through SendPut and the resolution check through
  * SendPost, each on a path built from Prefix or RealResolutionPath. UploadFile alone bypasses
  * those helpers and calls GatewayProtocol.Instance directly on a tools path.
+ * ScreenControlRepositoryExtensions.GetScreenSetup groups four of the reads behind one callback;
+ * it still sends one request per read.
  */
 using brireria.Core.Device.Control;
 using brireria.Core.Device.Model.Device;
@@ -10,9 +12,29 @@
 using brireria.Core.Device.Model.Publish;
 using brireria.Core.Device.Protocol;
 using Brireria.Core.Device.Control.ScreenConfig.Model;
+using System.Threading;
 
 namespace Brireria.Core.Device.Control.ScreenConfig
 {
+	/// <summary>
+	/// The replies to the four reads of GetScreenSetup. Each is kept as it was received, so a
+	/// failed read can be told apart from those that succeeded.
+	/// </summary>
+	public sealed class ScreenSetupReadout
+	{
+		/// <summary>Reply to GetScreenConfigInfo.</summary>
+		public ResultData<ScreenConfigInfo> Config { get; internal set; }
+
+		/// <summary>Reply to GetLinkStates.</summary>
+		public ResultData<List<PortLinkInfo>> Links { get; internal set; }
+
+		/// <summary>Reply to GetFirstLinkScanBoardCardInfo.</summary>
+		public ResultData<ScanBoardSize> FirstCardSize { get; internal set; }
+
+		/// <summary>Reply to GetRealScreenResolution.</summary>
+		public ResultData<ScreenSize> RealResolution { get; internal set; }
+	}
+
 	public class ScreenControlRepository : BaseRepository, IScreenControlRepository
 	{
 		/// <summary>
@@ -78,4 +100,33 @@
 
 		public void GetRealScreenResolution(Action<ResultData<ScreenSize>> onResult) => SendGet(RealResolutionPath, onResult);
 	}
+
+	public static class ScreenControlRepositoryExtensions
+	{
+		/// <summary>
+		/// Starts all four screen reads and calls onResult a single time, after the last reply.
+		/// The reads are separate requests, so the gateway may change between them.
+		/// </summary>
+		public static void GetScreenSetup(this IScreenControlRepository repository, Action<ScreenSetupReadout> onResult)
+		{
+			var readout = new ScreenSetupReadout();
+			// Holds the full count before the first read starts, so a reply that arrives at once
+			// cannot complete the readout early.
+			var pending = 4;
+
+			void Complete()
+			{
+				// Replies may arrive on different threads; only the last one reaches zero.
+				if (Interlocked.Decrement(ref pending) == 0)
+				{
+					onResult(readout);
+				}
+			}
+
+			repository.GetScreenConfigInfo(result => { readout.Config = result; Complete(); });
+			repository.GetLinkStates(result => { readout.Links = result; Complete(); });
+			repository.GetFirstLinkScanBoardCardInfo(result => { readout.FirstCardSize = result; Complete(); });
+			repository.GetRealScreenResolution(result => { readout.RealResolution = result; Complete(); });
+		}
+	}
 }
